In the sales filters panel, the two « Période personnalisée » date pickers accept any pair of dates. A user can pick a « Du » date after the current « Au » date, or an « Au » date before « Du ». The state then holds a range that ends before it starts, and the table probably goes empty with no hint why.

Picking one bound across the other should never leave a reversed range. The other bound should follow to the same day, so the user gets a one-day range. Clearing a bound, and ranges that are already in order, should work as they do today.

The custom-period section of the panel draws two date pickers, « Du » and « Au ». Each picker's ValueChanged is built from a plain Action<DateTime?>, and today those actions are the method groups State.SetCustomFrom and State.SetCustomTo. Whatever date the user picks goes straight into the state. Nothing compares it with the other bound first. The select fields at least normalise what they receive: they turn null into "". The date pickers pass their value through untouched.

So the panel can produce a range whose end is earlier than its start. Take CustomTo set to 10 March. The user opens « Du » and picks 15 March. The state then holds From = 15 March and To = 10 March. The page probably sends that pair to the backend unchanged, and no sale can fall in it. The table comes back empty. Nothing on screen says the filter itself is contradictory: both pickers show a valid-looking date. The same happens the other way round, with an « Au » picked before an existing « Du ».

This is the panel's own job. The doc comment says the panel edits the custom bounds of the SalesFilterState. Keeping the two bounds consistent as the user picks them belongs where the picking happens.

I see three ways to handle a crossing pick. First, reject it. That would mean refusing the value, and the picker would still show the date the user chose, so the UI and the state would disagree. Second, clear the other bound. That silently turns a closed range into an open one, for example "everything from 15 March on", which is far wider than the user asked for. Third, drag the other bound onto the picked day. That yields a one-day range on the date just chosen. It is the narrowest range that matches what the user just did, and it is what most range pickers do. I choose the third.

Order matters. I don't know exactly what SetCustomFrom and SetCustomTo do beyond storing the value. They probably switch the period to the custom one and raise Changed, which makes the page reload. If I stored the picked bound first and corrected the other one second, the page would briefly see the reversed range and might fire a pointless request for it.

So the bound being dragged moves first. When a start is picked past the end, CustomTo moves to the new start before CustomFrom is set. In between, the state holds the old start and the new end. The old start was at most the old end, and the old end is earlier than the new start, so that intermediate range is valid and only wider. Then CustomFrom is set and the range closes to the single day.

Picking an end before the start is the mirror case. CustomFrom moves back to the picked end first, then CustomTo is set. At no point does the state hold a start after its end. The cost is two notifications instead of one for a crossing pick. The state's Changed event carries a debounce flag, so the page probably copes with a quick pair of changes. Even if it doesn't, both requests ask for sensible ranges.

I put this in two small private handlers on the component and pass them to RenderDatePicker instead of the state's setters. RenderDatePicker already takes an Action<DateTime?> and wraps it with EventCallback.Factory.Create<DateTime?>(this, ...), so its signature stays the same. The ValueExpression lambdas still point at State.CustomFrom and State.CustomTo, which is right: the bound properties are unchanged, only the write path gains the check.

Each handler reads the other bound from the state at the moment of the change, not from a value captured at render time. That matters because the page's own bar also edits the state, and the panel only redraws once OnStateChanged has gone through InvokeAsync. I give the handlers names that don't shadow the state's methods, so the call sites don't read as if the state's setters were being called recursively.

Edge cases. If either side is null, nothing is compared and the picked value passes through. Clearing « Du » or « Au » still works, and so does picking a first bound when the other is empty. Picking the same day as the other bound is not a crossing: the comparison is strict, so a single-day range that the user builds by hand is not touched.

I compare on .Date. The picker hands back midnight values, but the state may have been filled by the page's bar. Comparing days keeps a stray time of day from making two dates on the same calendar day count as crossed. When I drag a bound, I store exactly the value the picker returned, so both bounds carry the same representation.

Two worked examples, starting from From = 1 March and To = 10 March. Picking « Du » = 15 March today leaves From = 15 March, To = 10 March. With the change, To first becomes 15 March, then From becomes 15 March, giving 15–15 March. Picking « Au » = 20 February today leaves From = 1 March, To = 20 February. With the change, From first becomes 20 February, then To, giving 20–20 February. Picking « Au » = 5 March from the same start is in order. Only SetCustomTo runs, as before, giving 1–5 March.

I also add a sentence to the class summary saying the custom bounds stay ordered, and a short comment on each handler explaining why the dragged bound moves first. Without that comment, someone could easily "simplify" the order later and bring back the transient reversed range.

A test should render the panel with a state that holds To = 10 March, fire the « Du » ValueChanged with 15 March, and assert that both bounds end up at 15 March. It should also record the Changed sequence and check that no notification ever saw CustomFrom later than CustomTo. The mirror case for « Au » needs the same two assertions. So do a null pick, which must leave the other bound alone, and a same-day pick, which must call only the picked bound's setter.

@@ -10,6 +10,8 @@
 /// Side panel « Filtres » of the sales table. It edits the SalesFilterState the page hands it:
 /// period tiles, custom bounds, operator, status and activity. Every change goes through the
 /// state, which notifies the page; the panel closes on its buttons or when the page asks.
+/// Custom bounds stay in order: a start picked after the end, or an end picked before the start,
+/// drags the other bound onto the same day instead of leaving a range that ends before it begins.
 /// </summary>
 public class SalesFiltersDrawer : ComponentBase, IDisposable
 {
@@ -74,8 +76,8 @@
 
         RenderSection(builder, 1, "Période personnalisée", b =>
         {
-            RenderDatePicker(b, 0, "Du", State.CustomFrom, State.SetCustomFrom, () => State.CustomFrom);
-            RenderDatePicker(b, 1, "Au", State.CustomTo, State.SetCustomTo, () => State.CustomTo);
+            RenderDatePicker(b, 0, "Du", State.CustomFrom, OnCustomFromPicked, () => State.CustomFrom);
+            RenderDatePicker(b, 1, "Au", State.CustomTo, OnCustomToPicked, () => State.CustomTo);
         });
 
         RenderSelect(builder, 2, "Opérateur", Operators.Prepend(""), State.OperatorName,
@@ -87,6 +89,28 @@
         RenderSelect(builder, 4, "Activité", ActivityOptions, State.Activity,
             a => string.IsNullOrEmpty(a) ? "Toutes les activités" : a,
             v => State.Activity = v, () => State.Activity);
+    }
+
+    // A start picked after the current end drags the end onto that day. The end moves first, so
+    // the state never holds a start later than its end, not even between the two notifications.
+    private void OnCustomFromPicked(DateTime? from)
+    {
+        if (from is { } start && State.CustomTo is { } end && start.Date > end.Date)
+        {
+            State.SetCustomTo(start);
+        }
+        State.SetCustomFrom(from);
+    }
+
+    // An end picked before the current start drags the start back onto that day, start first
+    // for the same reason.
+    private void OnCustomToPicked(DateTime? to)
+    {
+        if (to is { } finish && State.CustomFrom is { } start && finish.Date < start.Date)
+        {
+            State.SetCustomFrom(finish);
+        }
+        State.SetCustomTo(to);
     }
 
     private void RenderActions(RenderTreeBuilder builder)
